At level 3 the swooper waves only ever produce pendulums or rotating circles. The straight-line swooper formations from level 2 never appear there, so the late early-game swooper waves feel repetitive. Level 3 should also offer a swooper squad built around line formations, mixed with its bubble pendulum.

WaveSwooperLV3 schedules SwooperLV3 at time zero. When that action runs, SwooperLV3 reads squadIndex and flipSide. It has three branches. Squad 0 spawns two bubble pendulums, one at each dodge spot. Squad 1 spawns a single bubble pendulum at the spot that flipSide chooses, with 2 as its last argument. Squad 2 spawns three rotating swooper circles. Init registers WaveSwooperLV3 with exactly 0, 1 and 2, and its comment says so. None of the level 3 swooper squads uses SpawnSwooperLine. At level 2, SwooperLV2 does build its squads 2 and 3 from that call. Level 3 therefore has no line-based swooper pattern at all.

I will add a squad 3 branch to SwooperLV3 and register WaveSwooperLV3 with 3 in Init. Registration and branch must come together. A registration without a branch would schedule an action that spawns nothing, and a branch without a registration would never run. The new squad reuses pieces already tuned in this file. It places squad 1's lone bubble pendulum, with the same arguments, at the flipSide-chosen spot. Around it go the three thinner lines from SwooperLV2's squad 3: angles 25, -25 and 180, with 1, 91 and 46 as the sixth argument. Copying the full six-line fan from SwooperLV2's squad 2 would be too dense when a pendulum is also present. Reusing the existing argument sets keeps the numbers grounded and avoids inventing new ones. All spawns share currentClusterID, just like the other swooper squads.

The pendulum indexes DodgeSpots with swooperSide, which is 0 or 1. This adds no requirement beyond the two dodge spots that squads 0 and 1 already need. The lines are centred on Vector2.zero and ignore flipSide, so only the pendulum changes sides. The comment above the registrations has to say 0 to 3. A test should check that squadIndex 3 now spawns one pendulum and three lines. It should also check that squads 0 to 2 spawn exactly what they did before.

Take squadIndex 3 with flipSide true. Today SwooperLV3 matches no branch and spawns nothing, and no registration ever asks for squad 3. With the new lines, swooperSide is 0. One bubble pendulum appears at DodgeSpots[0] with flip true, plus lines at 25, -25 and 180 degrees. With flipSide false, the pendulum moves to DodgeSpots[1] with flip false, and the lines stay the same.

@@ -513,11 +513,12 @@
 			this.AddWave(new Action<EnemyWaveSurvival>(this.WaveGrinderCongaLV3), 0, false);
 			this.AddWave(new Action<EnemyWaveSurvival>(this.WaveGrinderBubbleCongaLV3), 0, false);
 			this.AddWave(new Action<EnemyWaveSurvival>(this.WaveGrinderBubbleCongaLV3), 1, false);
-			// Registered with 0, 1 and 2, one entry for each squadIndex case that SwooperLV3
+			// Registered with 0 to 3, one entry for each squadIndex case that SwooperLV3
 			// handles.
 			this.AddWave(new Action<EnemyWaveSurvival>(this.WaveSwooperLV3), 0, false);
 			this.AddWave(new Action<EnemyWaveSurvival>(this.WaveSwooperLV3), 1, false);
 			this.AddWave(new Action<EnemyWaveSurvival>(this.WaveSwooperLV3), 2, false);
+			this.AddWave(new Action<EnemyWaveSurvival>(this.WaveSwooperLV3), 3, false);
 		}
 
 		public void WaveSwooperLV3(EnemyWaveSurvival wave)
@@ -553,6 +554,16 @@
 				this.level.SpawnSwooperCircle(7, Vector2.zero, 12f, 0f, rotateSpeed, true, 60f, true, this.level.currentClusterID, 0.75f, 0);
 				this.level.SpawnSwooperCircle(7, Vector2.zero, 12f, 120f, rotateSpeed, true, 150f, true, this.level.currentClusterID, 0.75f, 0);
 				this.level.SpawnSwooperCircle(7, Vector2.zero, 12f, 240f, rotateSpeed, true, 240f, true, this.level.currentClusterID, 0.75f, 0);
+			}
+			if (this.level.squadIndex == 3)
+			{
+				// Squad 1's lone pendulum at the flipSide-chosen spot, surrounded by the thinner
+				// three-line fan of SwooperLV2's squad 3 (25, -25 and 180). The lines ignore
+				// flipSide, so only the pendulum changes sides.
+				this.level.SpawnBubbleSwooperPendulum(7, this.level.DodgeSpots[swooperSide], this.level.flipSide, 90f, 0.75f, this.level.currentClusterID, 2);
+				this.level.SpawnSwooperLine(5, Vector2.zero, 5.5f, 25f, false, 1f, true, this.level.currentClusterID);
+				this.level.SpawnSwooperLine(5, Vector2.zero, 5.5f, -25f, false, 91f, true, this.level.currentClusterID);
+				this.level.SpawnSwooperLine(5, Vector2.zero, 5.5f, 180f, false, 46f, true, this.level.currentClusterID);
 			}
 		}
 
